The blank state of a value table (empty name and texts, TAB_VERB type, zero pairs, no arrays) is written out twice, once in the constructor and again at the start of TryParse. These copies can drift apart when a field is added. The defaults should be defined in one place.

Today the constructor sets seven fields: Name, LongIdentifier and DEFAULT_VALUE to "", ConversionType to TAB_VERB, NumberValuePairs to 0, and InVal and OutVal to null. TryParse opens by assigning the same seven values in the same order, so a reused object does not keep pairs or a default text from an earlier node. The two blocks are identical line for line. That duplication is the weakness. If someone later adds a field, or changes a default such as DEFAULT_VALUE, they must remember both places. If only one is updated, a fresh object and one that failed to parse would look different.

I will move the seven assignments into one private Reset method and call it from both the constructor and TryParse. A constructor chaining trick would not help, because TryParse runs on an existing instance and needs the same reset. Making the method private keeps the public surface as it is. The public fields and their names stay as they are, because the project loader reads Name and the tests read OutVal and DEFAULT_VALUE directly. Serialization does not see methods, so a private method does not affect it.

Nothing observable changes. Take a node whose Name is "COMPU_TAB". The present code resets the fields, skips the body and returns false, leaving Name "", ConversionType TAB_VERB, InVal null and DEFAULT_VALUE "". After the change it gives exactly the same values through Reset. Now take a COMPU_VTAB node with values name, long id, TAB_VERB, 3, followed by 0 "Neutral" 1 "First" 2 "Second" and a DEFAULT_VALUE child "Invalid". It still yields OutVal of the three texts and DEFAULT_VALUE "Invalid", because the reset still happens before any parsing. The header comment saying TryParse resets every field stays true.

A test worth pinning down parses a valid table into an instance, then calls TryParse on the same instance with a non-matching node. It should check that the call returns false and that InVal, OutVal and DEFAULT_VALUE are back to null, null and "". That result should equal the state of a newly constructed object.

@@ -26,6 +26,11 @@
 
         public Asap2CompuVTab()
         {
+            Reset();
+        }
+
+        private void Reset()
+        {
             Name = "";
             LongIdentifier = "";
             ConversionType = Asap2ConvertionType.TAB_VERB;
@@ -39,13 +44,7 @@
         {
             bool result = false;
 
-            Name = "";
-            LongIdentifier = "";
-            ConversionType = Asap2ConvertionType.TAB_VERB;
-            NumberValuePairs = 0;
-            InVal = null;
-            OutVal = null;
-            DEFAULT_VALUE = "";
+            Reset();
 
             if (String.Equals(data.Name, "COMPU_VTAB") && data.Values.Count >= 4)
             {
